The stage clock is meant to stop while the game is paused, but it only stops being displayed. When play resumes, the clock jumps ahead by the whole length of the pause, so a player who pauses for a minute loses a minute of the 180-second stage. Time spent paused should not count against the stage, and the clock should resume exactly where it stopped.

FixedUpdate works out the seconds left as stageTime minus the floor of Time.timeSinceLevelLoad. The only thing the pause flag does is skip that block. The code never stores the remaining time; it recomputes it from the time since load on every tick. So skipping the block freezes the label, but the value it is derived from keeps running. Take a pause from 10 s to 70 s: the label holds at 170. On the first unpaused tick it becomes 180 − 70 = 110, and the stage clock has lost a minute. The comments on the Escape handling and on GameOver say that setting the pause flag stops the clock, so the intent is plain. The pause toggles, which probably clear isGamePaused again, rely on this too.

I want to keep the clock computed from time since load rather than counting it down by hand. That formula floors consistently, needs no per-tick subtraction and so cannot drift. Instead, FixedUpdate tracks how much of that time passed with the pause flag set and subtracts it before flooring. Each tick samples Time.timeSinceLevelLoad once. If the game is paused, the gap since the previous sample is added to a paused total. Then the sample is stored. I take the gap from timeSinceLevelLoad itself rather than adding Time.fixedDeltaTime, so the paused total is measured in exactly the units the formula subtracts from. If a pause screen also sets the time scale to zero, timeSinceLevelLoad stops and FixedUpdate stops running, so both the old and the new figures stay correct.

For example, 12.7 s after the load with 2.5 s spent paused, the present lines show 180 − 12 = 168 and the new lines show 180 − floor(10.2) = 170. With no pause the paused total stays 0, so the clock reads exactly as it does today. Precision is one fixed step: whether a tick's interval counts as paused depends on the flag at the end of that interval, which is far below the one-second resolution of the display. After a loss, GameOver sets the pause flag and the total keeps growing, but the time-up check is skipped while paused and three seconds later the game goes to stage selection or shows a stage ad, so this has no effect. Escape also sets the flag just before leaving the scene.

The two new values are private instance fields, and resetVariables zeroes them next to the other per-stage state. Start runs before the first FixedUpdate, and the game starts unpaused, so the first sample just records the current time. Some code elsewhere probably reflects over the class's fields, and it is most likely interested in the public statics, which are untouched. The whole-seconds comment in FixedUpdate and the clock comment in Start both have to mention that paused time is left out, or they become inaccurate.

A test should check that paused intervals do not reduce the clock and that it resumes at the value shown when the pause began. It should also check that an unpaused run still reads 180 minus the whole seconds since load, and that the time-up check still fires at 0.

@@ -69,10 +69,18 @@
 	public static bool isGameOver,isGamePaused,blastBomb,wasAdDisplayed;
 	public static int bombCount=0,bombTimerControl=0,wallPassThrough=0,bombPassThrough=0,bombProof=0, enemyAlive = 0;
 	public static string tmpMessage = string.Empty;
+	/// <summary>
+	/// Seconds since the level loaded that passed with the pause flag set, and the
+	/// Time.timeSinceLevelLoad seen by the last FixedUpdate; the stage clock leaves paused time out.
+	/// </summary>
+	float pausedTime;
+	float lastClockSample;
 
 	// Use this for initialization
 	void resetVariables () {
 		isScreenBuild = 0;
+		pausedTime = 0;
+		lastClockSample = 0;
 		resetGame = 0;
 		isGameOver = false;
 		isGamePaused = false;
@@ -113,7 +121,7 @@
 		FillEnemies();
 
 		// Both start at 180 seconds; FixedUpdate then recomputes stageTimer from the time since
-		// the level loaded.
+		// the level loaded, leaving out any time spent with the pause flag set.
 		stageTime = stageTimer = 180;
 
 		txtTimer.text = "TIME " + stageTime;
@@ -141,9 +149,17 @@
 
 	void FixedUpdate () {
 		txtTemp.text = tmpMessage;
+		// Time that passes while the pause flag is set is set aside, so resuming picks the clock
+		// up where it stopped instead of jumping ahead by the length of the pause.
+		float sinceLoad = Time.timeSinceLevelLoad;
+		if(isGamePaused) {
+			pausedTime += sinceLoad - lastClockSample;
+		}
+		lastClockSample = sinceLoad;
 		if(!isGamePaused) {
-			// Whole seconds left: 12.7 s after the load gives 180 − 12 = 168.
-			stageTimer = stageTime - Mathf.FloorToInt(Time.timeSinceLevelLoad);
+			// Whole seconds of unpaused play left: 12.7 s after the load with 2.5 s spent paused
+			// gives 180 − 10 = 170; with no pause it gives 180 − 12 = 168.
+			stageTimer = stageTime - Mathf.FloorToInt(sinceLoad - pausedTime);
 			txtTimer.text = "TIME " + stageTimer;
 			txtTimeFlash.SetInteger("timeValue", stageTimer);
 			// Checked only while play runs: after a loss the clock stays at 0 while the ad shows or
